When a controller ray hits something, the action only passes on the object's id and the hit point. Someone building a scene cannot tell which way the surface faces or how far away it is, so placing a marker flat on a wall or reacting to nearness is awkward. Please let the action also report the surface normal and the hit distance, through optional output sockets called "Normal" and "HitDistance". Both should go back to zero on a miss, so old readings do not linger. Actions without those sockets must behave exactly as they do today.

On a hit, this action writes two things: the target's id into "Object" and the hit point into "Point". The point comes from a search through the hits for the first one whose collider resolves to the target, and the code reads only `.point` from the result before dropping it. That result is a `RaycastHit`, since the controller's own `RayFromController` returns an array of them, so the surface normal and the distance along the ray are already available at that moment. Nothing else has to be cast or computed; the values only need somewhere to go.

The need is real because neither value follows easily from what is written. A point alone says nothing about orientation, so a marker placed there cannot be turned to lie on the surface. The distance could be worked out by someone who also knows where the ray started, but the header says the start is shifted by "Offset", so the scene author would have to repeat that shift outside the action.

The simplest approach is to keep the found hit in a local and read all three values from it. Repeating the `System.Array.Find` call for each output would also work, but it would run the collider lookup again and leave three copies of a condition that must stay identical. With one local, the point, normal and distance always describe the same hit. The "Point" text is still the same vector formatted with "F4", and "Object" is still written before it, so those two outputs do not change.

For naming, "Distance" is already an input, the range of the ray, so the output cannot share it without overwriting the author's setting. "HitDistance" keeps the two apart. Existing scenes probably store actions that have neither new socket, and I have not checked what `SetSocketData` does with a name it does not find. I therefore want the new outputs written only when `FindSocketByName` returns something. A small private helper holds that test, which both the hit and the miss branch use. The "Object" and "Point" writes stay unconditional, because making them optional would be a change nobody asks for.

Take a ray that hits a floor at (1.23456, 0, 3) from 2.5 units away. Today "Point" receives "(1.2346, 0.0000, 3.0000)" and the rest is lost. Afterwards "Point" receives the same text, "Normal" receives "(0.0000, 1.0000, 0.0000)" if the socket exists, and "HitDistance" receives "2.5000" if that one exists. An action with only one of the two sockets gets just that one, since each is tested separately.

On a miss, the present code empties "Object" and sets "Point" to `Vector3.zero` rather than keeping the previous point. The new outputs should follow that rule, so "Normal" gets the same zero vector text and "HitDistance" gets "0". Writing the full range as the distance is tempting for drawing a beam, but it would look like a genuine hit at the far end. Zero is not a perfect marker either, so an empty "Object" remains the way to recognise a miss. When no controller matches, no socket is written, and that stays true for the new ones.

Number formatting needs some care. A plain `float.ToString("F4")` follows the machine's culture and could give "2,5000" on some systems, which a float parser expecting a point may misread. I pass the invariant culture for the distance so that the text is the same everywhere. The normal uses the same vector formatting as the point, so whatever reads "Point" today can probably read "Normal" too.

A test should pin down a hit with both sockets present, checking the normal and distance against a collider of known position, and a non-zero "Offset" to confirm that the distance is counted from the shifted start. It should then cover a hit followed by a miss, where both values return to zero, and an action with neither socket, where only "Object" and "Point" are written. The header comment lists the outputs, so it has to describe the two optional ones as well.

@@ -5,6 +5,10 @@
  * vector. On a hit, the object's id goes to "Object", the hit point goes to "Point", and the
  * object is added to the parent condition's references. On a miss, "Object" is emptied and "Point"
  * is set to Vector3.zero. With no matching controller, no socket is written.
+ *
+ * Two further outputs are optional and only written when the action has a socket of that name:
+ * "Normal" receives the surface normal at the hit point, and "HitDistance" receives the distance
+ * from the shifted start of the ray to the hit point. On a miss both are set to zero.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
 		const string CONTROLLER = "ControllerIndex";
 		
 		const string POINT = "Point";
+
+		// Optional outputs. "Distance" is already the input range, hence the longer name here.
+		const string NORMAL = "Normal";
+		const string HIT_DISTANCE = "HitDistance";
 
 		public override void DoAction (BasicCondition parentCondition)
 		{
@@ -67,15 +75,24 @@
 					LogicUtilities.AddReferencedObject(parentCondition, target.gameObject);
 					parameters.SetSocketData(OBJECT, target.objectId, parentCondition);
 					// Array.Find scans the sorted hits, so it picks the nearest hit whose collider
-					// belongs to the target. "F4" keeps four decimals, so a point of 1.23456 is
-					// written as 1.2346.
-					parameters.SetSocketData(POINT, System.Array.Find(hits, h => SceneUtilities.CheckForBasicObject(h.collider.gameObject) == target).point.ToString("F4"));
+					// belongs to the target. All outputs below describe this one hit.
+					RaycastHit targetHit = System.Array.Find(hits, h => SceneUtilities.CheckForBasicObject(h.collider.gameObject) == target);
+
+					// "F4" keeps four decimals, so a point of 1.23456 is written as 1.2346.
+					parameters.SetSocketData(POINT, targetHit.point.ToString("F4"));
+					WriteOptionalSocket(NORMAL, targetHit.normal.ToString("F4"));
+					// The invariant culture keeps the decimal point, so 2.5 is never written as
+					// "2,5000".
+					WriteOptionalSocket(HIT_DISTANCE, targetHit.distance.ToString("F4", System.Globalization.CultureInfo.InvariantCulture));
 				} else {
 					Console.Log("controller hit nothing", this, LogLevel.Everything);
 					parameters.SetSocketData(OBJECT, string.Empty);
 					// The miss case writes a zero vector rather than leaving the previous point in
 					// place.
 					parameters.SetSocketData(POINT, Vector3.zero.ToString());
+					// A distance of 0 alone does not prove a miss. The empty "Object" does.
+					WriteOptionalSocket(NORMAL, Vector3.zero.ToString());
+					WriteOptionalSocket(HIT_DISTANCE, "0");
 				}
 			} else {
 				Console.Log("could not find controller with index " + controllerIndex, this, LogLevel.Everything);
@@ -83,5 +100,14 @@
 
 			DoNext (mainEvent);
 		}
+
+		// Writes the data only if the action has a socket of that name, so actions set up without
+		// the optional outputs are left as they are.
+		private void WriteOptionalSocket (string socketName, string data)
+		{
+			if(parameters.FindSocketByName(socketName) != null){
+				parameters.SetSocketData(socketName, data);
+			}
+		}
 	}
 }
